The barcode control always gives the symbol its whole box, on the page and in the exported image, so bars can run right up to neighbouring lines or text. Scanners need blank space around a symbol, and a form author cannot reserve any. Let the author set a quiet zone per control, as a `quiet-zone` attribute in the form XML and in the property grid, measured in decimillimeters and kept free on all four sides. The view, the designer and the exported image must all honour it. Forms that do not set it must draw exactly as today.

Both drawing paths hand the native drawBarcode function the full box. DrawBase64String passes 0, 0, width, height, where width and height are also the bitmap's own dimensions, and DrawBarCode passes the converted location and the whole converted Size. Nothing among the control's settings sits between the box and the symbol. An author who wants blank space around the bars can only move the neighbouring controls away, and that does nothing for the exported image, whose edges are the edges of the box.

I want this as a setting of the control, beside the barcode type, because the space a symbol needs depends on the symbology and on the form around it. A built-in margin would be less work, but it would shrink every barcode on every existing form. So the default is 0, and with 0 the numbers reaching the native call are the ones that reach it now. The value is an int in decimillimeters, the unit the size and location are converted from, so the gap follows the zoom in the same way as the box does.

I take the space from the inside of the box rather than growing outward. Growing would make the exported bitmap larger than the control and would let the on-page drawing reach into its neighbours, which is the opposite of the goal. I also apply it to all four sides. A linear code mainly needs it left and right, but a two-dimensional one needs it everywhere, and one rule for every BarcodeType is easier to explain than a rule that branches on the type. The cost is slightly shorter bars on linear codes.

For a box of 200 by 60 pixels, the export passes 0, 0, 200, 60 today. With a quiet zone that converts to 10 pixels, it passes 10, 10, 180, 40, and the white fill remains visible as a 10 pixel border. On the page the same inset is added to the converted location and taken twice from the converted width and height. The page drawing does not paint the reserved strip, so whatever is behind the control still shows there.

A quiet zone too large for the box needs care, since a plain subtraction would send a zero or negative size to native code. I limit the inset for each axis to half of the length minus one, rounded down, so at least one pixel always remains. With 40 pixels asked for on that 200 by 60 box, the horizontal inset stays 40 and leaves 120, while the vertical one stops at 29 and leaves 2. That symbol is useless for scanning, but it is visibly wrong in the designer, which is better than an undefined native call. Negative input is turned into 0 in the setter, because it would otherwise push the symbol outside the box.

The limit belongs in one small helper used by both paths, so that the page and the export cannot drift apart. The conversion to pixels stays with each caller: the export converts single lengths at scale 1, whereas the page path converts points and sizes at its own scale. I follow the form each one already uses.

The export code calls DrawBase64String without arguments, so the method keeps its signature and reads the setting from the control itself. That lets exported documents pick up the quiet zone with no change on their side. Loading from XML should come from the AttributeName mark, as with the barcode type, but I still have to check that the attribute loader converts text to an int property. The comment saying the barcode fills the whole image also has to change, since that now holds only without a quiet zone.

Tests should pin the arithmetic first: 0 gives the full box, 10 on 200 by 60 gives the figures above, and 40 still leaves a positive height. Beyond that, a negative value should read back as 0, and a form element carrying quiet-zone should load it. An exported image with a quiet zone should keep the same pixel dimensions as one without.

@@ -42,6 +42,11 @@
 
 		private BarcodeType _barcodeType = BarcodeType.Code39;
 
+		/// <summary>
+		/// Blank space kept on each side of the symbol, in decimillimeters; 0 uses the whole box.
+		/// </summary>
+		private int _quietZone;
+
 		private bool _globalParameterValueSync;
 
 		[Category("Behavior")]
@@ -183,6 +188,32 @@
 			{
 				_barcodeType = value;
 			}
+		}
+
+		[Category("Data")]
+		[AttributeName("quiet-zone")]
+		[DynamicPropertyTarget(DynamicPropertyTargetMode.None)]
+		[DisplayName("바코드 여백")]
+		public int QuietZone
+		{
+			get
+			{
+				return _quietZone;
+			}
+			set
+			{
+				// A negative quiet zone would push the symbol outside the control's box.
+				_quietZone = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Limits the quiet zone on one axis so that at least one pixel is left for the symbol.
+		/// All values are in pixels.
+		/// </summary>
+		private static int GetQuietZoneInset(int length, int quietZone)
+		{
+			return Math.Min(quietZone, Math.Max(0, (length - 1) / 2));
 		}
 
 		[DllImport("RexBarcodeLib64.dll", EntryPoint = "drawBarcode")]
@@ -307,10 +338,14 @@
 		public string DrawBase64String()
 		{
 			string text = "";
-			// Sizes are converted at scale 1, and drawing starts at the bitmap origin, so the
-			// barcode fills the whole image regardless of the control's page location.
+			// Sizes are converted at scale 1, and drawing is placed relative to the bitmap origin
+			// regardless of the control's page location. The barcode fills the whole image except
+			// for the quiet zone, which stays white.
 			int width = Unit.Decimillimeter2Pixel(Size.Width, 1, 0f);
 			int height = Unit.Decimillimeter2Pixel(Size.Height, 1, 0f);
+			int quietZone = Unit.Decimillimeter2Pixel(QuietZone, 1, 0f);
+			int insetX = GetQuietZoneInset(width, quietZone);
+			int insetY = GetQuietZoneInset(height, quietZone);
 			Bitmap image = new Bitmap(width, height);
 			Graphics graphics = Graphics.FromImage(image);
 			graphics.FillRectangle(Brushes.White, 0, 0, width, height);
@@ -319,11 +354,11 @@
 			{
 				if (Is64BitOS())
 				{
-					drawBarcode64(hdc, barcodeType.GetHashCode(), Value, 0, 0, width, height, 0);
+					drawBarcode64(hdc, barcodeType.GetHashCode(), Value, insetX, insetY, width - 2 * insetX, height - 2 * insetY, 0);
 				}
 				else
 				{
-					drawBarcode32(hdc, barcodeType.GetHashCode(), Value, 0, 0, width, height, 0);
+					drawBarcode32(hdc, barcodeType.GetHashCode(), Value, insetX, insetY, width - 2 * insetX, height - 2 * insetY, 0);
 				}
 				graphics.ReleaseHdc();
 			}
@@ -372,13 +407,20 @@
 				if (!string.IsNullOrEmpty(Value))
 				{
 					int hashCode = barcodeType.GetHashCode();
+					int width = Unit.Decimillimeter2Pixel(Size, scale).Width;
+					int height = Unit.Decimillimeter2Pixel(Size, scale).Height;
+					int quietZone = Unit.Decimillimeter2Pixel(new Point(QuietZone, QuietZone), scale).X;
+					int insetX = GetQuietZoneInset(width, quietZone);
+					int insetY = GetQuietZoneInset(height, quietZone);
+					int x = Unit.Decimillimeter2Pixel(point, scale).X + insetX;
+					int y = Unit.Decimillimeter2Pixel(point, scale).Y + insetY;
 					if (Is64BitOS())
 					{
-						drawBarcode64(hdc, hashCode, Value, Unit.Decimillimeter2Pixel(point, scale).X, Unit.Decimillimeter2Pixel(point, scale).Y, Unit.Decimillimeter2Pixel(Size, scale).Width, Unit.Decimillimeter2Pixel(Size, scale).Height, 0);
+						drawBarcode64(hdc, hashCode, Value, x, y, width - 2 * insetX, height - 2 * insetY, 0);
 					}
 					else
 					{
-						drawBarcode32(hdc, hashCode, Value, Unit.Decimillimeter2Pixel(point, scale).X, Unit.Decimillimeter2Pixel(point, scale).Y, Unit.Decimillimeter2Pixel(Size, scale).Width, Unit.Decimillimeter2Pixel(Size, scale).Height, 0);
+						drawBarcode32(hdc, hashCode, Value, x, y, width - 2 * insetX, height - 2 * insetY, 0);
 					}
 				}
 			}
